Working out which pieces lose their hold after a move does far more work than it needs to. When a walk from a removed piece's neighbour reaches a piece under Row0, the chain is already known to hold, yet the walk keeps scanning most of the connected cluster. Each further neighbour of the same cluster may walk it again. A piece with no parent anywhere in reach makes the whole check throw. The check should stop as soon as a chain is known to hold, and it should not repeat work on a cluster already shown to hold. The pieces that fall, their scores and their sounds must stay as they are.

Today, CheckForFallenBurgerObjects collects the neighbours of burgersToDestroy through getNeighborhoods. For each neighbour not yet in checkedBurgersObjects it clears canHold, starts a fresh chainedBurgersObjects list and calls ChainBurgerObjects. That method is a recursive depth-first walk. At each level it runs Physics.OverlapSphere around the current piece and goes through the colliders. It chains every piece that is not already chained and not removed, then recurses into it. When a collider's parent is named "Row0", it sets canHold to true and breaks.

The trouble is where that break lands. It leaves only the foreach of the current recursion level. Every caller further up the stack resumes its own foreach and goes on chaining and recursing into pieces it has not seen. So once the first anchor is found, the walk still spreads over most or all of the cluster. It costs one OverlapSphere call for each piece it adds, and none of that extra work can change the answer: canHold is already true, and nothing can set it back to false during the walk.

Take a cluster of 20 pieces hanging from Row0 at its far end, with one removed piece next to it. The walk from the first neighbour chains most or all of the 20 pieces and makes about that many OverlapSphere calls, one per chained piece, before the chain is judged held. Then nothing falls. All that scanning only confirmed something that was known at the first Row0 contact.

A second weakness is the test col.transform.parent.name. Fall sets a piece's parent to null, but it also turns the collider off, so falling pieces never show up here. A piece that still has its collider and has no parent would throw a NullReferenceException. That is probably a thrown piece still in flight near the board. The exception would leave CheckForFallenBurgerObjects before ClearArrays runs, so stale burgersToDestroy and the other lists would carry into the next move.

The recursion also grows the stack with the length of a chain, and each frame holds its own collider array. On a large board, one long snake of pieces makes a deep stack for no gain.

My plan is to keep ChainBurgerObjects with the same protected signature and the same contract: it fills chainedBurgersObjects, marks reached neighbours in checkedBurgersObjects, and leaves canHold true or false. Its body becomes a breadth-first walk over a Queue. The first time a scan meets an anchor, the method sets canHold and returns, which ends the whole walk. There is no stack of callers to resume.

An anchor is either a piece parented under Row0, as now, or a piece that an earlier walk in the same check already proved to be held. For the second kind I add a HashSet of held pieces. When a walk ends with canHold true, CheckForFallenBurgerObjects adds every piece in chainedBurgersObjects to that set. That is sound because each of those pieces is linked, through pieces not being removed, to the anchor that ended the walk. So any later walk that touches one of them is linked to the same anchor.

I considered a smaller change: keep the recursion but have it return a bool, so each level can stop once any deeper level finds an anchor. That fixes the wasted scanning, but it keeps the stack depth and it spreads the stopping logic over every level. A queue gives one loop and one exit. I also considered flood-filling from the Row0 pieces instead of from the neighbours. That would walk the whole board on every move, and this class has no direct handle on Row0 except through a parent's name. So I keep the walk local.

The early exit changes one thing about checkedBurgersObjects. Before, a held walk reached most neighbours in its cluster and marked them. Now a walk that stops early may leave some neighbours of the same cluster unmarked. Those neighbours then start their own walk. That is correct, because such a walk ends as soon as it touches any piece in the held set, usually on its first OverlapSphere. I need to reword the comment in the neighbour loop so it no longer claims that a neighbour in an earlier chain never starts a second walk. I also need to reword the canHold comment, the summary of CheckForFallenBurgerObjects, the summary of ChainBurgerObjects and the header comment, which all describe the walk.

For the null parent, the new walk skips any collider whose transform has no parent, as it would any piece that is not on the board. Such a piece is neither chained nor treated as an anchor, and the check no longer throws. I treat it as part of the rewrite, because the new loop has to decide what an unparented piece means one way or the other.

Falling chains come out the same. If the walk never meets an anchor, it visits every reachable piece, whether breadth-first or depth-first, so chainedBurgersObjects ends with the same set. The score line is untouched. For a floating chain of 3 pieces, both versions give GameController.CalculateScoreForFallen(3) / 3 per piece, and PlayFallenSound(3) plays sound 42 as before. Only the order of the Fall calls differs, and Fall adds its own random drift to each piece anyway. The starting piece is still chained the same way as before, because OverlapSphere around it returns its own collider on the first scan. A neighbour that sits under Row0 still ends its walk at once.

The new set has to live exactly as long as one check, like the four lists. CheckForFallenBurgerObjects creates it fresh at the start, and ClearArrays replaces it along with the lists. That way no piece from a previous move, perhaps pooled and reused since then, counts as held. The field is private, so ColorBurger and BonusObject, which call ClearArrays and CheckForFallenBurgerObjects, see no change in what they reach.

A test should set up a held cluster beside a removed piece and check that nothing falls and the walk stops at the first anchor. It should also check a floating chain of known size falls in full with the divided score and the matching sound. With two removed neighbours on one floating chain, there should be a single fall, not two. Two neighbours on one held cluster where the first walk stops early should give a second walk that ends on the held set. Finally, an unparented piece with an active collider inside DETECT_RADIUS should leave the check to finish and call ClearArrays.

@@ -2,9 +2,10 @@
  * Base behaviour for board pieces: each physics step it moves a falling piece and runs a bounce,
  * and it holds the chain logic that drops pieces with no link to an object parented under Row0.
  * After removing pieces, code fills burgersToDestroy and calls CheckForFallenBurgerObjects. That
- * method flood-fills outward from each neighbour of the removed pieces and makes each chain that
- * never reaches Row0 fall with a shared score. The four lists and canHold are instance state
- * shared by those methods, and ClearArrays replaces them after every check. Bonus effects remove a
+ * method flood-fills outward, breadth-first, from each neighbour of the removed pieces, ends a walk
+ * at the first piece that anchors it, and makes each chain that never reaches Row0 fall with a
+ * shared score. The four lists, the set of held pieces and canHold are instance state shared by
+ * those methods, and ClearArrays replaces them after every check. Bonus effects remove a
  * piece through DestroyBy, which pools or destroys it a frame after its effect clip ends.
  */
 using System;
@@ -39,9 +40,15 @@
         private const float ACCELERATION = 3f;
         /// <summary>
         /// Shared with ChainBurgerObjects: set false before each chain walk and set true when the
-        /// walk meets a piece under Row0; still false afterwards means the chain falls.
+        /// walk meets a piece under Row0 or a piece already known to be held, which also ends the
+        /// walk; still false afterwards means the chain falls.
         /// </summary>
         private bool canHold = true;
+        /// <summary>
+        /// Pieces that an earlier walk in the current check proved to be linked to Row0; a later
+        /// walk that touches one of them is held as well.
+        /// </summary>
+        private HashSet<BurgersGameObject> heldBurgersObjects = new HashSet<BurgersGameObject>();
 
         public Vector3 direction = Vector3.down;
 
@@ -278,18 +285,21 @@
         }
 
         /// <summary>
-        /// Flood-fills a chain from each neighbour of burgersToDestroy not yet reached; a chain
-        /// that never reaches Row0 falls, each member scoring and key holders releasing their key
-        /// first.
+        /// Flood-fills a chain from each neighbour of burgersToDestroy not yet reached; a walk stops
+        /// at the first piece under Row0 or already known to be held, and a chain that never meets
+        /// one falls, each member scoring and key holders releasing their key first.
         /// </summary>
         protected void CheckForFallenBurgerObjects()
         {
             checkedBurgersObjects = new List<BurgersGameObject>();
+            heldBurgersObjects = new HashSet<BurgersGameObject>();
             neighborhoodBurgerObjects = getNeighborhoods(burgersToDestroy);
             foreach (var neighborObj in neighborhoodBurgerObjects)
             {
                 // ChainBurgerObjects marks reached neighbours in checkedBurgersObjects, so a
-                // neighbour already in an earlier chain starts no second walk.
+                // neighbour already in an earlier chain starts no second walk; one that an earlier
+                // held walk stopped short of still starts a walk, which ends as soon as it touches
+                // a piece in heldBurgersObjects.
                 if (checkedBurgersObjects.Contains(neighborObj))
                 {
                     continue;
@@ -299,7 +309,16 @@
                 canHold = false;
                 ChainBurgerObjects(neighborObj);
 
-                if (!canHold)
+                if (canHold)
+                {
+                    // Every piece this walk reached is linked to the anchor that ended it, so later
+                    // walks that touch any of them are held too.
+                    foreach (var obj in chainedBurgersObjects)
+                    {
+                        heldBurgersObjects.Add(obj);
+                    }
+                }
+                else
                 {
                     // The chain's total is split with integer division; if CalculateScoreForFallen
                     // gave 100 for 3 pieces, each scores 33.
@@ -329,6 +348,7 @@
             chainedBurgersObjects = new List<BurgersGameObject>();
             neighborhoodBurgerObjects = new List<BurgersGameObject>();
             checkedBurgersObjects = new List<BurgersGameObject>();
+            heldBurgersObjects = new HashSet<BurgersGameObject>();
         }
     
         /// <summary>
@@ -353,37 +373,51 @@
         }
 
         /// <summary>
-        /// Depth-first walk over pieces within DETECT_RADIUS of dest, adding each new one to
-        /// chainedBurgersObjects and recursing; pieces in burgersToDestroy are skipped.
+        /// Breadth-first walk over pieces linked to dest within DETECT_RADIUS of each other, adding
+        /// each new one to chainedBurgersObjects; pieces in burgersToDestroy and pieces with no
+        /// parent are skipped. The walk ends at the first piece under Row0 or in
+        /// heldBurgersObjects, with canHold set true.
         /// </summary>
         protected void ChainBurgerObjects(BurgersGameObject dest)
         {
-            Collider[] cols = Physics.OverlapSphere(dest.transform.position, DETECT_RADIUS);
-            foreach (Collider col in cols)
-            {
-                if (burgersToDestroy == null)
-                {
-                    burgersToDestroy = new List<BurgersGameObject>();
-                }
-                if (!chainedBurgersObjects.Contains(col.GetComponent<BurgersGameObject>()) && !burgersToDestroy.Contains(col.GetComponent<BurgersGameObject>()) &&
-                   col.GetComponent<BurgersGameObject>() != null)
-                {
-
-                    // Touching a piece parented under Row0 means the chain is held: canHold turns
-                    // true and this level's scan stops, though callers further up the recursion
-                    // keep scanning.
-                    if (col.transform.parent.name == "Row0")
+            if (burgersToDestroy == null)
+            {
+                burgersToDestroy = new List<BurgersGameObject>();
+            }
+            Queue<BurgersGameObject> toVisit = new Queue<BurgersGameObject>();
+            toVisit.Enqueue(dest);
+            while (toVisit.Count > 0)
+            {
+                BurgersGameObject current = toVisit.Dequeue();
+                Collider[] cols = Physics.OverlapSphere(current.transform.position, DETECT_RADIUS);
+                foreach (Collider col in cols)
+                {
+                    BurgersGameObject found = col.GetComponent<BurgersGameObject>();
+                    if (found == null || chainedBurgersObjects.Contains(found) || burgersToDestroy.Contains(found))
+                    {
+                        continue;
+                    }
+                    // A piece with no parent is not on the board, so it neither joins the chain
+                    // nor holds it.
+                    if (col.transform.parent == null)
+                    {
+                        continue;
+                    }
+
+                    // Touching a piece parented under Row0, or one an earlier walk proved held,
+                    // means the chain is held: canHold turns true and the whole walk ends here.
+                    if (col.transform.parent.name == "Row0" || heldBurgersObjects.Contains(found))
                     {
                         canHold = true;
-                        break;
-                    }
-                    if (neighborhoodBurgerObjects.Contains(col.GetComponent<BurgersGameObject>()))
-                    {
-                        checkedBurgersObjects.Add(col.GetComponent<BurgersGameObject>());
-                    }
-
-                    chainedBurgersObjects.Add(col.GetComponent<BurgersGameObject>());
-                    ChainBurgerObjects(col.GetComponent<BurgersGameObject>());
+                        return;
+                    }
+                    if (neighborhoodBurgerObjects.Contains(found))
+                    {
+                        checkedBurgersObjects.Add(found);
+                    }
+
+                    chainedBurgersObjects.Add(found);
+                    toVisit.Enqueue(found);
                 }
             }
         }
